The open and save helpers never tell the file dialog where to start, so the starting folder is left to the system. A user who keeps `.ios` mirror files in one folder and saved `.txt` text in another has to browse back to the right place on each open or save. Nothing carries over to the next launch either, although the program already keeps its other preferences in Config.xml. The dialogs should start in the folder last used for the same kind of file, within a run and across restarts. A folder that no longer exists must not cause trouble.

Today `Opendata_Stream` creates an `OpenFileDialog`, sets only its `Filter`, shows it and reads the chosen file. `Savedata_Stream` sets `DefaultExt`, `Filter` and `FileName`. Neither sets `InitialDirectory`, so where the dialog opens is decided by the system, not by the program. The program handles at least two kinds of file: mirror data opened with the filter "(*.ios)|*.ios" and text saved with "(*.txt)|*.txt". These usually live in different folders, and the helpers give no help in getting back to either one.

The class already has the pieces for this. `ReadConfig` and `WriteConfig` use `Configs` to read from and write to Config.xml. The comment on `WriteConfig` notes that a missing key is created by `UpdateConfig`. `WriteConfig` runs when the main window closes. So the remembered folders can live in the same file and be written at the same moment as the RS485 baud index, with no new storage of their own.

The first decision is what "the same kind of file" means. The helpers receive only a filter string, plus `ext` when saving. I derive the type from the filter's first pattern, because that is the one the dialog selects by default. I split on '|' and take the second part, or the whole string if there is no '|'. From that I take the first entry before any ';' and keep the text after its last dot. For "(*.ios)|*.ios" that gives "ios", and for "(*.txt)|*.txt" it gives "txt". Opening and saving the same kind of file then share one remembered folder, which is what a user expects: after saving a preset somewhere, opening one should start there too.

The type text becomes part of a Config.xml key, so I keep only letters and digits and lower-case them. That keeps the key safe whether `Configs` stores keys as element names or as attribute values. It also makes "*.IOS" and "*.ios" the same type. A wildcard pattern such as "*.*" cleans down to an empty string. In that case the save helper falls back to its `ext` argument. When nothing usable is left, the type is "default". The keys are named "LastFolder_" followed by the type, for example "LastFolder_ios".

I considered a single last folder for all files, read in `ReadConfig` like the other settings. It is simpler, but it keeps sending the user to the wrong folder as they switch between `.ios` and `.txt` work, which is exactly the annoyance to fix. With one key per type, `ReadConfig` cannot know in advance which keys exist, since `Configs` only offers lookup by name. So the folder for a type is read lazily, the first time that type reaches a dialog in a run, and cached in a static dictionary. A missing key makes `GetConfig` return null, as the existing theme comment already relies on. That null is cached too, so Config.xml is not reread on every dialog.

A stored folder is used only if it is non-empty and `Directory.Exists` still reports it. A folder that was deleted, renamed or sat on a removable drive is then quietly ignored, and the dialog falls back to its own default instead of pointing into nowhere.

For saving there is one more case. `fileName` defaults to "" but a caller may pass a full path. If `Path.IsPathRooted(fileName)` is true, that path already names its folder, so I leave `InitialDirectory` alone. Otherwise the remembered folder for the type is used. `Path.IsPathRooted` returns false for "" and for null, so the existing caller that passes only the data, "txt" and the filter gets the remembered folder.

A folder is remembered only after the operation succeeds. For opening, that means after `File.ReadAllBytes` returns, so the bytes go into a local before the return. For saving, it means after `File.WriteAllBytes`. A cancelled dialog changes nothing. A read or write that throws still propagates as before, and it does not leave a folder behind that the user never actually used. The remembered value is `Path.GetDirectoryName` of the chosen file. If that comes back empty, nothing is stored.

Writing back happens in `WriteConfig`. Alongside the remembered folder, each type chosen in this run is flagged in a second static set, and `WriteConfig` writes only those entries, then clears the set. A type that was never used in this run is not written, so whatever Config.xml already holds for it stays as it is. The baud index is still written first and in the same text form. I keep the file's pattern of a fresh `new Configs()` per call rather than one shared instance, because I cannot be sure how `Configs` caches the document between updates.

Take a fresh start with no "LastFolder_ios" key. Under the present code, `Opendata_Stream("(*.ios)|*.ios")` opens wherever the system chooses, and picking D:\Presets\hall.ios returns its bytes and remembers nothing. Under the new code the first call yields type "ios" and reads a null key, so the dialog still starts at the system's choice. After the pick, "ios" maps to "D:\Presets", so the next open in the same run starts there. At close, `WriteConfig` stores "LastFolder_ios" = "D:\Presets", and on the next launch the first open starts there as well.

Second case: the main window's `Savedata_Stream(bytes, "txt", "(*.txt)|*.txt")`. The type is "txt", independent of "ios". If the user saves to E:\Logs\run.txt, then "txt" maps to "E:\Logs". The `.ios` folder is untouched. Return values are unchanged: true after writing, false on cancel or on null data, and the null-data check still happens before any dialog or config lookup.

Some comments have to change. The file header says the dialog helpers keep no state. The `WriteConfig` summary lists only the baud rate. The two helpers' summaries should mention the starting folder. The new state is static, because the helpers are static and callers use them without an instance, while `WriteConfig` is reached through the instance the main window creates. Everything runs on the UI thread, since dialogs must anyway, so the plain collections need no locking.

A test should pin down the type derivation. "(*.ios)|*.ios" gives "ios". "A|*.IOS;*.bak" gives "ios". "All|*.*" with ext "txt" gives "txt". An empty filter with an empty ext gives "default". A test should also check that a nonexistent stored folder yields no initial directory, and that a rooted `fileName` is not overridden. Finally, `WriteConfig` should write only the keys of types used in the run and nothing extra when no dialog was used.

@@ -3,10 +3,13 @@
  * them they move theme, language, delay unit and RS485 baud index between Config.xml (through
  * Configs) and the global QuanJu, Uesr and UDP state. The channel and EQ-page lookups map a
  * 0-based index onto the eight fixed globals, and EQinvalidate then moves a page's drag thumb and
- * redraws its curve from the band data. The remaining helpers keep no state of their own:
- * conversions, JSON round-tripping, a screen-margin helper and file-dialog helpers.
+ * redraws its curve from the band data. The open and save dialogs remember the last folder used
+ * for each file type (taken from the dialog filter); each folder is read lazily from Config.xml
+ * and written back by WriteConfig. The remaining helpers keep no state of their own:
+ * conversions, JSON round-tripping and a screen-margin helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,18 @@
     class Clipboard
     {
         /// <summary>
+        /// 每种文件类型上次打开或保存所在的文件夹，键为过滤器里的扩展名（小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+        /// <summary>
+        /// 本次运行中改过、关闭时要写回Config.xml的文件类型
+        /// </summary>
+        private static readonly HashSet<string> changedFolders = new HashSet<string>();
+        /// <summary>
+        /// Config.xml里保存文件夹的键前缀，后接文件类型，如 LastFolder_ios
+        /// </summary>
+        private const string LastFolderKeyPrefix = "LastFolder_";
+        /// <summary>
         /// 启动时读取主题、语言、延时单位和RS485波特率
         /// </summary>
         public void ReadConfig()
@@ -53,13 +68,18 @@
                 UDP.Rs485.BaudRate_Index = n;
         }
         /// <summary>
-        /// 关闭时保存RS485波特率（主题、语言、延时单位由主界面保存）
+        /// 关闭时保存RS485波特率和各文件类型上次使用的文件夹（主题、语言、延时单位由主界面保存）
         /// </summary>
         public void WriteConfig()
         {
             // Written as decimal text so ReadConfig can parse it back with Int32.TryParse; the key
             // is created if Config.xml lacks it.
             new Configs().UpdateConfig("BaudRate_Index", UDP.Rs485.BaudRate_Index + "");
+            // Only folders chosen during this run are written; types not used keep whatever
+            // Config.xml already holds, and each key is created if missing.
+            foreach (string type in changedFolders)
+                new Configs().UpdateConfig(LastFolderKeyPrefix + type, lastFolders[type]);
+            changedFolders.Clear();
         }
         /// <summary>
         /// 发送结构体，不分输入输出
@@ -226,21 +246,29 @@
                 callback(obj, new DependencyPropertyChangedEventArgs(dp, value, value));
         }
         /// <summary>
-        /// 打开文件，取消时返回null
+        /// 打开文件，从该类型上次的文件夹开始，取消时返回null
         /// </summary>
         public static byte[] Opendata_Stream(string filter)
         {
+            string type = getFileType(filter, "");
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = filter;
+            // Starts in the folder last used for this file type, if it still exists.
+            string folder = getLastFolder(type);
+            if (folder != null)
+                dialog.InitialDirectory = folder;
             // ShowDialog returns a nullable bool; both false and null (cancelled or closed) return
             // null.
             if (dialog.ShowDialog() != true)
                 return null;
             // The whole file is read into memory at once.
-            return File.ReadAllBytes(dialog.FileName);
-        }
-        /// <summary>
-        /// 保存文件，保存成功返回true
+            byte[] bytes = File.ReadAllBytes(dialog.FileName);
+            // The folder is remembered only once the file has been read.
+            setLastFolder(type, dialog.FileName);
+            return bytes;
+        }
+        /// <summary>
+        /// 保存文件，从该类型上次的文件夹开始，保存成功返回true
         /// </summary>
         public static bool Savedata_Stream(byte[] data, string ext, string filter, string fileName = "")
         {
@@ -252,11 +280,78 @@
             dialog.DefaultExt = ext;
             dialog.Filter = filter;
             dialog.FileName = fileName;
+            string type = getFileType(filter, ext);
+            // A rooted fileName already names its folder; otherwise start where this file type
+            // was last saved or opened.
+            string folder = Path.IsPathRooted(fileName) ? null : getLastFolder(type);
+            if (folder != null)
+                dialog.InitialDirectory = folder;
             if (dialog.ShowDialog() != true)
                 return false;
             // An existing file at the chosen path is overwritten.
             File.WriteAllBytes(dialog.FileName, data);
+            // The folder is remembered only once the file has been written.
+            setLastFolder(type, dialog.FileName);
             return true;
+        }
+        /// <summary>
+        /// 由过滤器取文件类型（第一个模式的扩展名，小写），取不到时用ext，再取不到用default
+        /// </summary>
+        private static string getFileType(string filter, string ext)
+        {
+            string type = "";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The first pattern is the one the dialog selects by default, e.g. "(*.ios)|*.ios"
+                // gives "*.ios"; with several patterns like "*.a;*.b" the first one is taken.
+                string[] parts = filter.Split('|');
+                string pattern = (parts.Length > 1 ? parts[1] : parts[0]).Split(';')[0];
+                int dot = pattern.LastIndexOf('.');
+                if (dot >= 0)
+                    type = pattern.Substring(dot + 1);
+            }
+            // A wildcard such as "*.*" names no type, so the given extension is tried instead.
+            type = cleanType(type);
+            if (type.Length == 0)
+                type = cleanType(ext);
+            return type.Length == 0 ? "default" : type;
+        }
+        /// <summary>
+        /// 只保留字母和数字并转小写，可作为Config.xml键的一部分
+        /// </summary>
+        private static string cleanType(string s)
+        {
+            if (s == null)
+                return "";
+            return new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+        /// <summary>
+        /// 该类型上次使用的文件夹，没有或已不存在时返回null
+        /// </summary>
+        private static string getLastFolder(string type)
+        {
+            string folder;
+            if (!lastFolders.TryGetValue(type, out folder))
+            {
+                // Read from Config.xml the first time this type is used in a run; a missing key
+                // gives null and is remembered as such.
+                folder = new Configs().GetConfig(LastFolderKeyPrefix + type);
+                lastFolders[type] = folder;
+            }
+            // A folder that was deleted or lies on a drive no longer present is ignored, so the
+            // dialog falls back to its own default.
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+        }
+        /// <summary>
+        /// 记下所选文件所在的文件夹，关闭时由WriteConfig保存
+        /// </summary>
+        private static void setLastFolder(string type, string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder))
+                return;
+            lastFolders[type] = folder;
+            changedFolders.Add(type);
         }
     }
 }
